Reading a user area's name or an app-info string assumes the native buffer always ends in exactly one terminating zero. When the size query reports a length of zero, the read fails with an `ArgumentOutOfRangeException` instead of giving an empty string. When the buffer holds no zero, a real character is cut off. When the zero comes before the end of the buffer, zero bytes leak into the returned string. `GetName`, `GetAppInfoName` and `GetAppInfo` should each return exactly the text before the first terminator, and an empty string when there is nothing to read.

All three string readers in this class follow the same routine. A size query with a null buffer returns a byte length. That is checked with `RaiseIfResultLessThenZero`. A buffer of that length is allocated and filled by a second native call. Then the buffer is shrunk by one byte with `Array.Resize` and decoded as UTF-8. The trimming step assumes the last byte is the terminator and the only one. It trusts the reported length completely.

The weak spot is the case the negativity check lets through: a length of exactly zero. The check only rejects values below zero, so zero passes. Then `new byte[0]` is allocated, the second call is made with a zero-length buffer, and `Array.Resize(ref name, -1)` throws `ArgumentOutOfRangeException`. That exception is not a `GapatException`. It surfaces from a plain read of a name and says nothing useful to the caller. In `GetAppInfo` the trim is written as `length - 1` rather than `value.Length - 1`, but the two are equal there because the buffer was created with that length. So the same failure happens in all three methods.

The second edge is a buffer that does not end where the code expects. If the native side fills the buffer without a trailing zero, the blind trim drops a real character. For a returned length of 2 filled with 'A' and '4', today's code gives "A" and the new code gives "A4". If the reported length is larger than the text plus its terminator, the zero bytes after the text survive the trim and end up inside the .NET string. For a length of 3 filled with 'A', 0, 0, today's code returns "A" followed by a NUL character, and the new code returns "A". Those stray NULs compare unequal to the plain string and are very hard to spot in a debugger or log.

I want one decoding rule shared by the three methods rather than three slightly different trims. It belongs in a small private static helper next to the destructor. The helper looks for the first zero byte with `Array.IndexOf`. If there is none, it uses the full buffer length. It then decodes only that prefix with `Encoding.UTF8.GetString(buffer, 0, end)`. An empty buffer gives an end of zero and so an empty string without any special branch. This keeps each call site down to a single return, and the rule is stated in one place.

On top of that, each reader returns `String.Empty` as soon as the size query reports zero, before allocating anything or making the second native call. The helper would already cope with an empty buffer. But passing a zero-length array into the fill call is a pointless round trip, and it is an unusual argument to hand the native library. Skipping it is cheaper and makes the meaning explicit: nothing there means an empty string.

I considered raising a `GapatException` for a zero length instead. But a zero length is not reported as an error by the native side; only negative results are. An empty name or an empty app-info value is a legitimate state from the caller's view. Treating it as a failure would invent an error code the library does not send. I also considered keeping `Array.Resize` and only guarding the `length - 1`. That would fix the exception but would leave the missing-terminator and embedded-zero cases as they are. Scanning for the terminator covers all three with the same few lines.

The ordinary path must not move. For a name "A4", the first call returns 3 and the buffer holds 'A', '4' and the zero byte. The terminator is found at index 2, and decoding the first two bytes gives "A4", exactly as the trim did. The comment in `GetName` that walks through this example needs a small rewording, because it says one byte is trimmed. The file's header comment says the trailing zero is cut off before decoding, and it needs the same correction. Both will describe stopping at the first zero byte and the empty-string result for a zero length.

Everything else stays where it is. The lock is still taken around the whole read. Negative results from either native call still raise through `RaiseIfResultLessThenZero`. `GetAppInfo` still converts the name once and reuses it for both calls. `SetAppInfo`, `RemoveAppInfo` and the position and size getters are untouched, so the existing tests that check the count returned by `SetAppInfo` are unaffected. Callers that iterate the user areas of a drawing area and read their names get the same strings for well-formed data.

One subtlety: UTF-8 never uses a zero byte inside a multi-byte sequence. So cutting at the first zero can never split a character, and the prefix is always valid wherever the original was. A name that really contains U+0000 could not be represented through this zero-terminated interface anyway, so truncating there loses nothing that could have been round-tripped.

A test for this should pin down three things. A size query of zero yields an empty string and no exception from each of the three readers. A buffer of 'A', '4', 0 still decodes to "A4". A buffer with padding zeros after the text yields the text alone, with no NUL characters at the end. The last two are easiest to exercise against the helper's decoding directly, because producing them through the native library depends on its behaviour.

@@ -2,8 +2,10 @@
  * Represents one named rectangle inside a drawing area and reads or writes its name, position,
  * size and named application-data strings through the native library. Every call holds the shared
  * Library.Lock. String reads use two native calls: the first, with a null buffer, returns the byte
- * length including a terminating zero, and the second fills a buffer of that length. The trailing
- * zero is then cut off before UTF-8 decoding. The public constructor creates the area inside the
+ * length including a terminating zero, and the second fills a buffer of that length. A length of
+ * zero gives an empty string without the second call. Decoding stops at the first zero byte in the
+ * buffer, or at its end if it holds none, so only the text before the terminator is decoded as
+ * UTF-8. The public constructor creates the area inside the
  * native drawing area, while the internal one wraps a handle that already exists.
  */
 namespace NPapgen.Evmetix.ComponentModel
@@ -61,15 +63,21 @@
         int length = PPGMInternalCAPI.UserAreaGetName(_resourceHandle, null, Int32.MaxValue);
         GapatException.RaiseIfResultLessThenZero(length);
         
+        // A length of zero means the native side has no bytes to give, not even the terminating
+        // zero, so there is nothing to fetch and the name is empty.
+        if (length == 0)
+        {
+          return String.Empty;
+        }
+
         // Set pointer buffer to the correct length.
         byte[] name = new byte[length];
 
         // Get the value
         GapatException.RaiseIfResultLessThenZero(PPGMInternalCAPI.UserAreaGetName(_resourceHandle, name, length ));
         // Example: for a name "A4" the first call returns 3, the buffer holds 'A', '4' and the
-        // zero byte, and trimming one byte leaves "A4".
-        Array.Resize(ref name, name.Length - 1); // remove '\0'
-        return Encoding.UTF8.GetString(name);
+        // zero byte, and decoding stops at the zero byte, which leaves "A4".
+        return DecodeNativeString(name);
       }
     }
 
@@ -88,12 +96,15 @@
         // Picks an entry by its index position and uses the same two-call size query as GetName.
         int length = PPGMInternalCAPI.UserAreaGetAppInfoName(_resourceHandle, index, null, Int32.MaxValue);
         GapatException.RaiseIfResultLessThenZero(length);
+        if (length == 0)
+        {
+          return String.Empty;
+        }
+
         byte[] name = new byte[length];
         GapatException.RaiseIfResultLessThenZero(PPGMInternalCAPI.UserAreaGetAppInfoName(_resourceHandle, index, name, length));
 
-        Array.Resize(ref name, name.Length - 1); // remove '\0'
-
-        return Encoding.UTF8.GetString(name);
+        return DecodeNativeString(name);
       }
     }
 
@@ -116,14 +127,18 @@
         byte[] nameUtf8 = UtfConvert.StringToUtf8(name);
         int length = PPGMInternalCAPI.UserAreaGetAppInfo(_resourceHandle, nameUtf8, null, Int32.MaxValue);
         GapatException.RaiseIfResultLessThenZero(length);
+        if (length == 0)
+        {
+          return String.Empty;
+        }
+
         byte[] value = new byte[length];
         GapatException.RaiseIfResultLessThenZero(PPGMInternalCAPI.UserAreaGetAppInfo(_resourceHandle, nameUtf8, value, length));
 
-        // Trims using the length from the size query, which is also the buffer's length because
-        // the buffer was created with it.
-        Array.Resize(ref value, length - 1); // remove '\0'
+        // Decoding stops at the first zero byte, so the terminator is dropped without relying on
+        // it being the last byte of the buffer.
         
-        return Encoding.UTF8.GetString(value);
+        return DecodeNativeString(value);
       }
     }
 
@@ -189,6 +204,21 @@
     }
 
     /// <summary>
+    /// Decodes a buffer filled by the native library as UTF-8. The text ends at the first zero
+    /// byte or, if the buffer holds none, at the end of the buffer. An empty buffer gives an
+    /// empty string.
+    /// </summary>
+    private static string DecodeNativeString(byte[] buffer)
+    {
+      int end = Array.IndexOf(buffer, (byte)0);
+      if (end < 0)
+      {
+        end = buffer.Length;
+      }
+      return Encoding.UTF8.GetString(buffer, 0, end);
+    }
+
+    /// <summary>
     /// Class destructor.
     /// </summary>
     ~UserArea()
